The one-line waiver summary does not say where a waiver stands. A grant that ran out last week, or one that was later revoked, still reads as granted. A single-use waiver hides its expiry date, and neither the waived capability nor its scope is mentioned. Reviewers need a readable summary for a given moment. It should say what is covered and for whom, whether the waiver is pending, granted, expired, used or revoked, and all its limits. They also need to know how long an active waiver has left and whether it ends within a day. The existing summary text and the stored waiver format must stay as they are.

`Describe` takes no time and never looks at the state of the waiver. It builds its text from the id, the reason, the decider's name when there is one, and a single bound. That is enough for a short note that a waiver was relied on. It is thin for someone going through waivers and asking which of them still matter.

The gaps follow directly from how the text is put together. The granter appears whenever `DeciderName` is set, so a waiver that was granted and later revoked gives the same words as one in force. The bound is a chain of conditions with `SingleUse` first, so a waiver that is both single use and time limited never shows its date. `Capability` and `Scope` do not appear at all.

Take a waiver `W-1` with reason "hotfix", capability `document.edit`, scope `docs/other`, requester "dev", decider "lead", single use, expiring at 2024-01-05 12:00 UTC. Today it reads "waiver W-1 (hotfix), granted by lead, single use". It reads exactly so at 06:30 that morning and exactly so two days later. Nothing in the sentence hints that the second reading is about a dead waiver.

The obvious move is to enrich `Describe` itself, and I decide against it. The policy service passes that text into the decision it returns when an action is allowed under a waiver, so its wording already reaches other code. It also has no clock, and reading the system time inside it would make the result hard to test. The rules that depend on the time take `nowUtc` as an argument, and I want to follow that habit.

So I add a second summary, `DescribeAt`, which takes the moment as a parameter. For the waiver above at 06:30 on the last day it gives "waiver W-1 (hotfix) for document.edit under docs/other, requested by dev: granted by lead, expiring soon, 5 h 30 min left; single use, valid until 2024-01-05 12:00 UTC". At 15:00 on 7 January the middle part becomes "granted by lead, expired 2 d 3 h ago", and the rest stays the same.

The part between the colon and the semicolon needs a fixed order of precedence. A recorded revocation comes first, then a recorded use, and only then the state as `EffectiveState` sees it. I go by the dates of the first two because they are the more specific facts and carry who acted. How the stored state looks after a use is something I would still check, but the wording does not depend on it. The clock only moves expiry; a caller who passes a past moment does not get history replayed, and the comment says so.

For the states themselves I name only pending, granted and expired explicitly. A pending waiver reads "awaiting a decision" and shows no decider. Anything else falls through to the state's own name in lower case, followed by the decider and the decision reason when they exist. That way a refusal is never worded as a grant, and a state added later still produces a sensible sentence.

Expiry has one awkward corner. A waiver may be stored as expired, and someone may then ask about a moment before its expiry, or the record may have no expiry at all. Subtracting blindly would give a negative age. I therefore only write "expired … ago" when the asked moment is at or after `ExpiresUtc`; otherwise the general wording with the bare state name applies.

The remaining time is useful outside the sentence too, since the waivers dialog already asks about the effective state and could mark grants that are about to end. I expose it as `TimeLeft`, which is null unless the waiver is active and has an expiry. It builds on `IsActive`, so it cannot disagree with it: an active waiver with an expiry always has a positive remainder. `IsExpiringSoon` then compares that with a window of one day, inclusive at exactly 24 hours.

One day is a judgement. It gives a working day's notice without flagging every week-long grant from the start. The cost is that a waiver granted for a few hours counts as expiring soon from the moment it is granted, which I find truthful enough. The window sits in one named field, so tuning it later is a single decision.

All of this has to be methods and not properties. `ToJson` hands the whole record to the serializer, and a public computed property on `Waiver` would be written into every saved file. A time-dependent value there would be wrong as soon as it was stored. Methods leave the saved text alone, and I note the reason beside the new summary so nobody tidies it into a property. The signed payloads are built from fields they list by name, so the new wording does not reach them either.

Durations are worded with at most two units: days and hours, hours and minutes, or minutes alone, with "less than a minute" below that. Each smaller unit is cut off rather than rounded, so the text never promises more time than is left. 25 hours and 59 minutes reads "1 d 1 h", and exactly two days reads "2 d" without a trailing zero.

The scope wording goes through `ProjectPolicy.NormalizeScope`, the same call `Covers` makes. A scope that normalizes to nothing therefore reads "across the whole project", which matches how it is applied. For dates I pull the existing format into a small `Stamp` helper and let `Describe` use it as well. Its output is the same characters as before, because the conversion to UTC and the format string are unchanged.

Tests should pin the sentence for a pending, a granted, an expired, a used and a revoked waiver at a fixed moment, and the combined single-use and expiry bound. The edges worth fixing are the instant of expiry itself, where `TimeLeft` is null and the text says "expired less than a minute ago", and exactly 24 hours before it, where `IsExpiringSoon` is true. One more test should hold the old `Describe` text steady, and another should check that the JSON carries no new field.

@@ -43,19 +43,76 @@
 {
     /// <summary>
     /// Human-readable summary only; it is not part of any signed payload, so its wording can change
-    /// freely.
+    /// freely. It names the grant and its main bound, not where the waiver stands at a given
+    /// moment; <see cref="DescribeAt"/> does that.
     /// </summary>
     public string Describe()
     {
         // SingleUse is checked first, so a single-use waiver reads "single use" even when it also
         // carries an expiry.
         var bound = SingleUse ? "single use"
-            : ExpiresUtc is { } e ? $"valid until {e.ToUniversalTime():yyyy-MM-dd HH:mm} UTC"
+            : ExpiresUtc is { } e ? $"valid until {Stamp(e)}"
             : "no bound";
         // The granter appears only once a decider name is set, so a pending waiver shows no
         // granter.
         var granter = DeciderName is null ? string.Empty : $", granted by {DeciderName}";
         return $"waiver {Id} ({Reason}){granter}, {bound}";
+    }
+
+    /// <summary>
+    /// Human-readable summary of where the waiver stands at <paramref name="nowUtc"/>: what it
+    /// covers, for whom, its standing and every bound it carries. Only expiry is measured against
+    /// the given moment; a recorded decision, use or revocation is reported as it is stored.
+    /// </summary>
+    /// <remarks>
+    /// A method on purpose: a public property would be written into the stored JSON.
+    /// </remarks>
+    public string DescribeAt(DateTimeOffset nowUtc)
+    {
+        // Unlike Describe, both bounds are shown when the waiver carries both.
+        var bound = (SingleUse, ExpiresUtc) switch
+        {
+            (true, { } e) => $"single use, valid until {Stamp(e)}",
+            (true, null) => "single use",
+            (false, { } e) => $"valid until {Stamp(e)}",
+            _ => "no bound",
+        };
+        return $"waiver {Id} ({Reason}) for {Capability} {WaiverRules.DescribeScope(this)}, "
+            + $"requested by {RequesterName}: {Standing(nowUtc)}; {bound}";
+    }
+
+    private static string Stamp(DateTimeOffset when) => $"{when.ToUniversalTime():yyyy-MM-dd HH:mm} UTC";
+
+    private static string By(string? who) => string.IsNullOrEmpty(who) ? string.Empty : $" by {who}";
+
+    private static string Because(string? reason) => string.IsNullOrEmpty(reason) ? string.Empty : $" ({reason})";
+
+    private string Standing(DateTimeOffset nowUtc)
+    {
+        // A recorded revocation or use says more than the state name, so those come first.
+        if (RevokedUtc is { } revoked)
+            return $"revoked {Stamp(revoked)}{By(RevokedBy)}{Because(RevocationReason)}";
+        if (ConsumedUtc is { } consumed)
+            return $"used {Stamp(consumed)}{By(ConsumedBy)}";
+
+        var state = WaiverRules.EffectiveState(this, nowUtc);
+        if (state == EWaiverState.Pending) return "awaiting a decision";
+
+        var granted = $"granted{By(DeciderName)}";
+        if (state == EWaiverState.Granted)
+        {
+            if (WaiverRules.TimeLeft(this, nowUtc) is not { } left) return granted;
+            var notice = WaiverRules.IsExpiringSoon(this, nowUtc) ? "expiring soon, " : string.Empty;
+            return $"{granted}, {notice}{WaiverRules.DescribeSpan(left)} left";
+        }
+
+        // A waiver stored as expired may be asked about at an earlier moment; it then falls
+        // through to the plain state name.
+        if (state == EWaiverState.Expired && ExpiresUtc is { } ended && nowUtc >= ended)
+            return $"{granted}, expired {WaiverRules.DescribeSpan(nowUtc - ended)} ago";
+
+        var decider = DeciderName is null ? string.Empty : $", decided{By(DeciderName)}";
+        return $"{state.ToString().ToLowerInvariant()}{decider}{Because(DecisionReason)}";
     }
 }
 
@@ -67,6 +124,12 @@
 /// </summary>
 public static class WaiverRules
 {
+    /// <summary>
+    /// How close to its expiry an active waiver counts as expiring soon. It only affects what is
+    /// shown, never whether a waiver applies.
+    /// </summary>
+    public static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Field order and formatting are part of the signature: reordering, renaming the tag line or
     /// changing the "O" round-trip format invalidates every existing request signature. Null scope
@@ -118,6 +181,20 @@
     public static bool IsActive(Waiver w, DateTimeOffset nowUtc)
         => EffectiveState(w, nowUtc) == EWaiverState.Granted;
 
+    /// <summary>
+    /// Time until an active waiver expires, always positive.
+    /// </summary>
+    /// <returns><c>null</c> when the waiver is not active or carries no expiry.</returns>
+    public static TimeSpan? TimeLeft(Waiver w, DateTimeOffset nowUtc)
+        => IsActive(w, nowUtc) && w.ExpiresUtc is { } exp ? exp - nowUtc : null;
+
+    /// <summary>
+    /// True when the waiver is active and expires within <see cref="ExpiringSoonWindow"/>, the
+    /// window itself included. A waiver without an expiry never expires soon.
+    /// </summary>
+    public static bool IsExpiringSoon(Waiver w, DateTimeOffset nowUtc)
+        => TimeLeft(w, nowUtc) is { } left && left <= ExpiringSoonWindow;
+
     /// <summary>True when this waiver permits <paramref name="capability"/> by
     /// <paramref name="userId"/> at <paramref name="path"/>. Exact user, exact
     /// capability; the scope is optional — a waiver without one covers the whole project.
@@ -140,11 +217,34 @@
     }
 
     /// <summary>
+    /// Words the scope the way <see cref="Covers"/> applies it: no normalized scope means the whole
+    /// project.
+    /// </summary>
+    internal static string DescribeScope(Waiver w)
+    {
+        var scope = ProjectPolicy.NormalizeScope(w.Scope);
+        return scope is null ? "across the whole project" : $"under {scope}";
+    }
+
+    /// <summary>
     /// The id is the UTC day plus four hex digits of a new GUID, e.g. "W-20240105-3fa9"; uniqueness
     /// within a day is not guaranteed.
     /// </summary>
     public static string NewId(DateTimeOffset nowUtc)
         => $"W-{nowUtc.ToUniversalTime():yyyyMMdd}-{Guid.NewGuid().ToString("N")[..4]}";
+
+    /// <summary>
+    /// Words a non-negative duration in at most two units, e.g. "2 d 3 h". The rest is cut off, not
+    /// rounded, so the text never promises more time than there is.
+    /// </summary>
+    internal static string DescribeSpan(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (span < TimeSpan.FromHours(1)) return $"{span.Minutes} min";
+        if (span < TimeSpan.FromDays(1))
+            return span.Minutes == 0 ? $"{span.Hours} h" : $"{span.Hours} h {span.Minutes} min";
+        return span.Hours == 0 ? $"{span.Days} d" : $"{span.Days} d {span.Hours} h";
+    }
 
     /// <summary>
     /// Never-ignore keeps null fields in the output, and enums are written by name, so the state
